Reading a setting is the most frequent thing this class does, and it costs more than it should. A load answered from the cache still queries the file system twice, and looking up a setting builds a query each time. Worse, once the cache is full it discards entries without regard to use, even when it only replaces a file it already holds, so files in constant use are read again.

Make repeated loads and lookups cheap and keep the files in active use cached. The capacity, the freshness check and the settings callers get must stay as they are.

The path worth looking at is the one taken whenever a setting is read: Load hands back a CustomerSettings, and FindCustomSetting picks an entry out of it. SettingsManager does exactly that pair of calls, and ApplicationSettings and QuerySettings go through Load as well. The common case should therefore be a cache hit followed by a short scan, and both halves do avoidable work today.

On a hit, Load first calls File.Exists and then, under the cache lock, File.GetLastWriteTimeUtc. That is two file-system queries for one answer. On a local disk this is small, but settings may well live on a network share, where each query is probably a round trip. The cache itself is also searched three times per hit: ContainsKey, the indexer for LastWrite, and the indexer again for the return value.

The write-time query alone is enough for a hit. For a file that does not exist, GetLastWriteTimeUtc does not throw; it returns midnight on 1 January 1601 UTC. A cached instance carries the time of a file that was really there, or the default time in year 1 when a corrupt file had no backup, so the comparison fails and Load carries on. I can therefore consult the cache first and keep File.Exists for the miss path, where it still produces the warning and the empty, uncached instance.

Turning the order round has two consequences I have to cover. A null file name currently stops at File.Exists, which returns false, whereas a dictionary lookup with a null key throws. The lookup therefore needs a null check, so that such a call still ends with the empty instance. The other is an unreachable location: File.Exists reports false for it, but GetLastWriteTimeUtc can throw IOException. Since the time query now comes first, IOException has to join the two exceptions already swallowed there. Control then reaches File.Exists, which answers as it does today.

There is a small side effect when a cached file has been deleted. At present the early return leaves its entry in the cache; with the new order the mismatch drops it. The caller gets the same empty instance either way, and a slot is freed for a file that exists. A load of a missing file also takes the cache lock briefly now, which I accept because the alternative is paying for the extra query on every hit.

The larger cost is in eviction. DeleteOldCacheEntries removes _Cache.Keys.First() once _CacheCapacity, which is 10, is reached. The first enumerated key says nothing about use. Dictionary does not promise an order, and in practice it puts a new entry into the slot a removal has just freed. So after the first eviction, the newest entry tends to sit in front and becomes the next victim.

Take ten cached files A to J, added in that order, with A read constantly, and then load K. Today A is removed and K most likely takes its slot. The next load of A misses, removes K and reads A again; the next load of K removes A. Two files in active use keep pushing each other out while B to J sit idle. With eviction by least recent use, loading K removes B, provided A has been read since B. From then on A and K both stay, and alternating between them causes no further reads.

There is a second flaw in the same place. Both callers run DeleteOldCacheEntries before assigning, whether or not the name is already cached. With A to J cached, saving J removes A and then overwrites J, which leaves nine entries and a pointless re-read of A. Replacing an entry needs no room. The new AddCacheEntry evicts only when the name is absent, so the same save leaves all ten in place.

To track use I wrap each cached instance in a small CacheEntry holding the settings and a LastUse number, taken from a static counter that increases on every hit and every store. A counter is better than a clock here, because two uses within one clock tick would tie. A hit only writes a number into an existing object, so it allocates nothing. I considered a linked list of names with nodes in the dictionary, which evicts in constant time, but with ten entries a scan for the smallest number is trivial and happens only when a name not yet cached is stored, which pays for a file read or write anyway.

I could also put the number on CustomerSettings itself, but recency belongs to the cache slot, and one instance saved under two names would then share a single value. Keeping it in the entry also means that removing a name from the dictionary needs no second structure kept in step. The counter and the entries are touched only under the _Cache lock, which both storing places already hold.

FindCustomSetting runs a LINQ query per call, which allocates a closure, a delegate and an iterator before it compares anything. A plain foreach that returns on the first match gives the same answer. The path condition spells out the null cases by hand; the static string.Equals with OrdinalIgnoreCase has the same meaning: two nulls match, and null does not match an empty string. For path "UI" and key "Width", a stored "ui" and "WIDTH" is still found, and the first matching entry still wins. I keep the path test ahead of the key test so that a key is examined only where it is examined now.

A dictionary over path and key would make lookups faster still, and it is tempting. However, Settings is a collection that other code changes directly: SettingsHelper clears it and adds entries while holding SyncAccess. An index here would go stale without notice unless the collection itself told us about changes. That is a larger step reaching into another type, and the scan without its allocations is the safe gain.

I leave the freshness rule alone. Trusting the cache for a short interval without asking the file system would be cheaper again, but a file changed by another process would then be noticed late, and callers would see old settings. I also keep the time query inside the lock, so the comparison and the removal of a stale entry remain one step, and I keep the file read outside it.

Tests should pin the behaviour that the speed rests on. With ten files cached and the first one loaded again, an eleventh load should leave the first returning the same instance, while the second comes back as a new one. Saving an already cached file at full capacity should leave the other nine returning their same instances. A file whose write time changes must yield a fresh instance, and a deleted file must yield an empty one with Exist false, as must a null name. For FindCustomSetting, null against empty path, differing case and duplicate entries are the cases to hold.

@@ -13,7 +13,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Linq;
     using System.Threading;
     using System.Xml.Serialization;
 
@@ -48,9 +47,15 @@
 
         /// <summary>
         /// Shared by all instances and keyed by file name, ignoring case; it is never allowed past
-        /// _CacheCapacity because DeleteOldCacheEntries runs before each insert.
-        /// </summary>
-        private static readonly Dictionary<string, CustomerSettings> _Cache = new Dictionary<string, CustomerSettings>(_CacheCapacity, StringComparer.OrdinalIgnoreCase);
+        /// _CacheCapacity because AddCacheEntry makes room before it inserts a new file name.
+        /// </summary>
+        private static readonly Dictionary<string, CacheEntry> _Cache = new Dictionary<string, CacheEntry>(_CacheCapacity, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Increases with every cache hit and every stored entry, so the entry with the smallest
+        /// LastUse is the least recently used one. Guarded by the _Cache lock.
+        /// </summary>
+        private static long _CacheUseCounter;
 
         private readonly object _SyncAccess = new object();
 
@@ -63,26 +68,21 @@
                 _Logger.DebugFormat("Load user settings file from {0}", fileName);
             }
 
-            // A missing file yields an empty instance with Exist false, and that instance is not
-            // cached.
-            if (!File.Exists(fileName))
-            {
-                _Logger.WarnFormat("User settings file {0} not exist", fileName);
-                return new CustomerSettings();
-            }
-
             lock (_Cache)
             {
                 // A cached entry is reused only if the file has not been written since it was
-                // loaded or saved, judged by comparing UTC last-write times exactly.
-                if (_Cache.ContainsKey(fileName))
+                // loaded or saved, judged by comparing UTC last-write times exactly. This is the
+                // only file-system query on a hit: a missing file reports a time in the year 1601,
+                // which does not match, and is handled below.
+                CacheEntry entry;
+                if (fileName != null && _Cache.TryGetValue(fileName, out entry))
                 {
                     try
                     {
-                        var lastWrite = _Cache[fileName].LastWrite;
-                        if (lastWrite.Equals(File.GetLastWriteTimeUtc(fileName)))
-                        {
-                            return _Cache[fileName];
+                        if (entry.Settings.LastWrite.Equals(File.GetLastWriteTimeUtc(fileName)))
+                        {
+                            entry.LastUse = ++_CacheUseCounter;
+                            return entry.Settings;
                         }
 
                         // A stale entry is dropped here so the file is read again below;
@@ -96,7 +96,19 @@
                     catch (ArgumentException)
                     {
                     }
-                }
+                    catch (IOException)
+                    {
+                        // For example an unreachable share; File.Exists below reports it as missing.
+                    }
+                }
+            }
+
+            // A missing file yields an empty instance with Exist false, and that instance is not
+            // cached.
+            if (!File.Exists(fileName))
+            {
+                _Logger.WarnFormat("User settings file {0} not exist", fileName);
+                return new CustomerSettings();
             }
 
             // The file is read outside the lock, so two callers that miss at the same moment both
@@ -105,9 +117,7 @@
 
             lock (_Cache)
             {
-                DeleteOldCacheEntries();
-
-                _Cache[fileName] = customerSettings;
+                AddCacheEntry(fileName, customerSettings);
             }
 
             return customerSettings;
@@ -293,15 +303,53 @@
         }
 
         /// <summary>
-        /// Removes one entry, the first key the dictionary enumerates, once ten are held, so the
-        /// insert that follows keeps the count at ten or below.
+        /// Stores the instance as the most recently used entry. Replacing the entry of a file name
+        /// that is already cached needs no room, so nothing else is removed then. The caller holds
+        /// the _Cache lock.
+        /// </summary>
+        private static void AddCacheEntry(string fileName, CustomerSettings customerSettings)
+        {
+            if (!_Cache.ContainsKey(fileName))
+            {
+                DeleteOldCacheEntries();
+            }
+
+            _Cache[fileName] = new CacheEntry { Settings = customerSettings, LastUse = ++_CacheUseCounter };
+        }
+
+        /// <summary>
+        /// Removes the least recently used entry once ten are held, so the insert that follows
+        /// keeps the count at ten or below. The caller holds the _Cache lock.
         /// </summary>
         private static void DeleteOldCacheEntries()
         {
-            if (_Cache.Count >= _CacheCapacity)
-            {
-                _Cache.Remove(_Cache.Keys.First());
-            }
+            if (_Cache.Count < _CacheCapacity)
+            {
+                return;
+            }
+
+            string oldestFileName = null;
+            var oldestUse = long.MaxValue;
+            foreach (var cached in _Cache)
+            {
+                if (cached.Value.LastUse < oldestUse)
+                {
+                    oldestUse = cached.Value.LastUse;
+                    oldestFileName = cached.Key;
+                }
+            }
+
+            _Cache.Remove(oldestFileName);
+        }
+
+        /// <summary>
+        /// One cached instance together with the counter value of its latest use.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            internal CustomerSettings Settings { get; set; }
+
+            internal long LastUse { get; set; }
         }
 
         /// <summary>
@@ -429,10 +477,9 @@
                         Exist = true;
 
                         // Update cached settings
-                        DeleteOldCacheEntries();
                         // The saved instance replaces any cached one, so the next Load returns it
                         // without reading the file.
-                        _Cache[fileName] = this;
+                        AddCacheEntry(fileName, this);
                     }
                 }
             }
@@ -546,19 +593,23 @@
                 throw new ArgumentNullException("key");
             }
 
-            CustomSetting foundValue;
-            // The query runs under SyncAccess so it does not enumerate Settings while another
-            // thread holding the lock changes it.
+            // The loop runs under SyncAccess so it does not enumerate Settings while another
+            // thread holding the lock changes it. It is a plain loop because every read of a
+            // setting comes through here.
             lock (SyncAccess)
             {
-                foundValue = (from s in Settings
-                              where (s.Path == null && path == null
-                                     || (s.Path != null && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                                    && s.Key.Equals(key, StringComparison.OrdinalIgnoreCase)
-                              select s).FirstOrDefault();
-            }
-
-            return foundValue;
+                foreach (CustomSetting setting in Settings)
+                {
+                    // The static Equals matches null with null only, never with an empty string.
+                    if (string.Equals(setting.Path, path, StringComparison.OrdinalIgnoreCase)
+                        && setting.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return setting;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
